When the server is short of memory at the moment the relay sync job checks it, the run gives up at once, stores a high memory usage notification, and leaves the scans until the next 60-minute cycle. A spike of a few seconds therefore costs an hour of scan data and raises an alarm that nobody needs to act on. A run should tolerate a brief shortage: wait a short, bounded time for memory to free up and carry on if it does. If the shortage lasts, the outcome should be the same as today, including the notification.

The memory gate in Sync is a single call to systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info). If that one call returns false, the run logs that memory is insufficient and calls NotifyAndLogHighMemoryUsage. The comment above the condition says the rest: no scans are requested, LastDataSync stays unchanged, and the same work is tried again next cycle. The next cycle is governed by DataJobTimeout, which is 60 minutes.

The cause of the problem is that one sample decides a whole hour. Free memory on a busy server moves quickly, and another job or process can hold a large block for a few seconds and then release it. The present condition cannot distinguish that from a server that is really too small. Both cases lead to the same notification text, which advises increasing the memory of the scan server. For a short spike, that advice is misleading.

I want the run to sample memory several times before it gives up. I settle on three checks with a pause of 30 seconds between them, so a run waits at most 60 seconds in total. That is long enough to outlast a typical spike and small compared with the 60-minute interval. Both numbers become named members next to DataJobTimeout, because together they define how the job behaves in time, and a maintainer who tunes one value will want to see the others.

One alternative is to shorten DataJobTimeout, so that a failed run is followed sooner by another one. That would also make every healthy run contact the relay more often, which is a much wider change than the problem calls for. Another alternative is to keep a counter across runs and notify only after several low-memory cycles. That would silence the false alarm, but the scans would still wait an hour, and a real shortage would be announced hours late. Checking again within the same run solves both halves of the problem and needs no state between runs.

Take a run where the first check returns false and a second one, half a minute later, would return true. Under the present lines the second check never happens: the run stores the notification and the scans wait for the next cycle. With the new behaviour the run logs that it will check again in 30 seconds, pauses once, gets true from the second check, and skips the insufficient-memory branch. No notification is stored, and the run continues past the memory gate.

Now take a server where all three checks return false. The run pauses twice, after the first and the second check, and does not pause after the third, because nothing would follow that pause. The helper then returns false, and Sync enters the same branch as today, with the same log line and the same call to NotifyAndLogHighMemoryUsage. The only differences are that this happens about 60 seconds later and that two extra log lines precede it. If the first check returns true, there is no pause and no extra log line, so a healthy server sees no change.

The pause has a price. It blocks the thread that runs the job, and Sync holds the dbContext and dbConnection it was given for up to a minute longer. A service stop that arrives during a pause may also have to wait for it, depending on how the job runner ends its jobs, which still has to be checked. The echoRelayConfig object is also up to a minute older when the scans are requested. These points are why I keep the wait to two short pauses and do not poll for several minutes.

I put the loop into its own method, WaitForSufficientMemory, so that the condition in Sync still reads as one question with one answer. The sleep goes into a small protected virtual method, PauseBetweenMemoryChecks. Without that seam, any test of the low-memory path would really take a minute. The job is registered as a singleton and resolved by its own type at service start, so I leave the constructor alone and add no parameter for the delay.

Two comments have to follow the behaviour. The summary at the top of the file says that low memory logs and stores a notification, which will be true only once the shortage has persisted through all the checks. The comment above the condition in Sync needs the same qualification. Its statement about LastDataSync and the next cycle remains correct for a run that gives up.

A test should override the pause to record its calls and should drive IsEnoughMemoryAvailable with fixed sequences. True at once must give one check and no pause. False then true must give two checks, one pause of 30 seconds and no notification. Three times false must give exactly three checks, two pauses and one notification, with no scans processed. The last case matters most, because it pins down both the upper bound on the wait and the fact that a lasting shortage is still reported.

@@ -2,12 +2,14 @@
  * Fetches scans from the relay and processes them for this server, on a 60-minute job cycle that
  * starts after the guard's startup delay. Sync proceeds only when the relay config is enabled with
  * no validation, override or disable request pending, once the auth guard allows relay calls and
- * enough memory is free. Low memory logs and stores a notification instead. A rejected relay auth
+ * enough memory is free. When memory is low, the run pauses briefly and checks again a few times;
+ * if the shortage lasts, it logs and stores a notification instead. A rejected relay auth
  * goes to the guard with the enrolment count taken before the call. Success stamps the sync time,
  * informs the guard and saves the config.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Miletra.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.BL.Echo;
@@ -29,6 +31,17 @@
         /// Value in minutes, passed to TimeSpan.FromMinutes as the job interval.
         /// </summary>
         private static readonly int DataJobTimeout = 60;
+
+        /// <summary>
+        /// Number of memory checks in one run before the run gives up.
+        /// </summary>
+        private static readonly int MemoryCheckAttempts = 3;
+
+        /// <summary>
+        /// Pause between two memory checks of the same run. Kept short, because the job thread and
+        /// the database connection of the run are held while waiting.
+        /// </summary>
+        private static readonly TimeSpan MemoryCheckPause = TimeSpan.FromSeconds(30);
 
         private readonly IEchoRelayConfigManagerFactory echoRelayConfigManagerFactory;
         private readonly IScanFileManager scanFileManager;
@@ -89,9 +102,10 @@
 
                 LogRelaySync("Checking if server has sufficient memory (500MB).");
 
-                // On low memory, no scans are requested and LastDataSync stays unchanged, so the
-                // same work is tried again next cycle.
-                if (!systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info))
+                // A brief shortage is waited out within this run. If memory is still low after the
+                // last check, no scans are requested and LastDataSync stays unchanged, so the same
+                // work is tried again next cycle.
+                if (!WaitForSufficientMemory())
                 {
                     LogRelaySync($"Server has insufficient memory.");
                     NotifyAndLogHighMemoryUsage();
@@ -127,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the available memory up to <see cref="MemoryCheckAttempts"/> times, pausing
+        /// between the checks.
+        /// </summary>
+        /// <returns>True as soon as a check succeeds, false when every check failed.</returns>
+        private bool WaitForSufficientMemory()
+        {
+            for (int attempt = 1; attempt <= MemoryCheckAttempts; attempt++)
+            {
+                if (systemInfoHelper.IsEnoughMemoryAvailable(Logger.Info))
+                {
+                    return true;
+                }
+
+                // No pause after the last check, since nothing would follow it.
+                if (attempt < MemoryCheckAttempts)
+                {
+                    LogRelaySync($"Memory check {attempt} of {MemoryCheckAttempts} failed, checking again in {MemoryCheckPause.TotalSeconds} seconds.");
+                    PauseBetweenMemoryChecks(MemoryCheckPause);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the job thread for the given time. Virtual so that tests can run without waiting.
+        /// </summary>
+        protected virtual void PauseBetweenMemoryChecks(TimeSpan pause)
+        {
+            Thread.Sleep(pause);
+        }
+
         private void NotifyAndLogHighMemoryUsage()
         {
             string msg = $"Processing LsAgent scans via the Cloud relay failed on scan server {scanConfig.ThisServer}";
